Handling replies in AsynchronousPublisher gets disproportionately slow as the number of subscribers grows. Each reply searches the stored replies and the registrations several times, and the completeness check compares every registration against every reply, so the work for a round grows with the square of the subscriber count. That work should grow roughly in line with the number of subscribers.

Completion rules, reply order, removal of Single subscribers and tolerance of a null Unsubscribe must stay as they are. One correction is welcome: a repeated or withdrawn reply must never displace that of another subscriber that merely compares equal.

The cost sits in OnCallbackSubscriber, which runs once per reply. After forwarding the value to Callback, it walks _subscribersCalledPublisher with FirstOrDefault to find an earlier reply from the same subscriber. If it finds one, it calls Remove, which searches the list a second time, and then it appends the new tuple. The completeness condition then walks the registrations for the sender, walks the replies for the sender again, compares the two counts, and finally runs an All over the registrations with a nested Any over the replies.

With 1000 Multiple subscribers answering once each in subscription order, the k-th reply costs k-1 comparisons for the failed first search, k to find its registration and k to find its just-added tuple. That sums to 1,500,500 over the round. The last reply also runs the nested check, which adds 1 + 2 + ... + 1000, or 500,500. A round with only 1000 useful events therefore takes about two million delegate-driven comparisons, all on whatever thread delivers the replies.

The searches all ask one question: does this subscriber have a stored reply, and where is it? I want that answered by a hash lookup. A dictionary alone is not enough, because CancelationPredicate also receives the reply list, and its order is observable: a repeated answer is removed and appended, so it moves to the end. Dictionary enumeration order is not something I can promise to handlers. So I keep an ordered sequence and index into it.

A LinkedList suits this, with _replyNodes mapping each subscriber to its node. Removing a known node takes constant time, AddLast returns the node to remember, and the tuples still come out oldest first. Keeping a List and storing positions would not work well, since every removal shifts the later positions and the index would need repairing. Handlers see the sequence typed as an IEnumerable of tuples, and LinkedList satisfies that. Only a handler that casts to the concrete list would notice, and nothing in the contract invites that.

The lookup must compare the way the present lines do. They use == on IAsynchronousSubscriber<T>, which is an identity comparison for an interface type, whereas a default dictionary would call the subscriber's own Equals and GetHashCode. ApplicationTerminationService derives from this class with bool and passes adapter-like asyncSubscriber objects to the base methods, so an override of Equals there is at least possible. I therefore use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework's ready-made one exists only in newer runtimes, and this WPF code may well target an older one.

Identity also settles a subtle flaw in the present removal. The tuple is found by reference, but the list's Remove(entry) deletes the first tuple that is equal by value, and Tuple equality consults the Equals of both items. Suppose X and Y compare equal, Z is also subscribed, and X and Y both answer true. If Y answers true again, X's tuple is removed and the list holds two tuples for Y. When Z answers, the counts are 3 and 3, but X has no reply and the round does not complete. With node removal Y's own tuple goes, X's stays, and Z's answer completes the round.

The completeness condition can shrink without changing its meaning. The field comment says there is at most one registration per subscriber, and the replies hold one tuple per subscriber. If the counts match and every registration has a reply, the two sets are the same. A sender with a stored reply is then necessarily registered, so the separate search through the registrations is redundant. I still need the check that the sender has a reply, because nothing is stored while Callback has no handler, and an unregistered sender must not complete a round at that point.

Putting the count comparison first matters as much as the index. In an ordinary round it fails for every reply but the last, so the pass over the registrations happens once. For the 1000-subscriber case that makes one lookup and one index write per reply, then a sender check and 1000 lookups at the end, about 3001 hash operations in all. I considered a running counter of registered subscribers that have replied, but it would have to be kept right through subscribing, unsubscribing and clearing to save one linear pass per round.

Replies from senders that are not registered keep their present effect. With A and B registered and C not, answers from C and then A give counts of 2 and 2. Today the nested check finds no reply for B and nothing is raised. The new condition reaches the same All with hash lookups and also stops at B. When B answers, the counts are 2 and 3, so the round still does not complete. That may be debatable, but it is not a performance matter and I leave it alone.

Null needs care, because Dictionary throws on a null key while the present searches simply find nothing. A null registration can reach the completeness pass, so HasReplied answers false for null. Unsubscribe also guards the lookup; the derived service probably passes null to the base when it has no match for an observer, though that remains to be checked. In OnCallbackSubscriber a null sender should already have been turned away before the lookup, because today's stored tuples depend on a usable subscriber too.

Two structures now have to stay in step, so every place that changes the replies must change the index: storing, Unsubscribe, Clear and the reset after a complete round. A node left in the index after the list was cleared would make the next removal throw. In the same block, Single registrations are copied out and removed one at a time, each removal being another search. Declaring the registrations as a List permits RemoveAll, which does it in one pass, keeps the order of the rest and still finishes before AllSubscribersReplied is raised. The header remark about unlocked state has to cover the index as well.

Tests should pin behaviour rather than timing. I would check that two subscribers raise AllSubscribersReplied once, only after both answer; that a repeated answer appears once and last in the sequence given to CancelationPredicate; that a second round works after the first; and that Single registrations are gone when the event fires. Cases for an unregistered sender, for Unsubscribe with null, for a fresh answer after Clear, and for the two equal-comparing subscribers above would cover the places where the index could go wrong.

@@ -4,11 +4,13 @@
  * ascending priority, gets OnCallbackSubscriber as its reply channel. Each reply is forwarded to
  * Callback and stored as that subscriber's latest answer. Once every current subscriber has
  * answered, the stored replies are cleared, Single-mode subscribers are removed and
- * AllSubscribersReplied is raised. The two lists are shared by all methods and are not locked.
+ * AllSubscribersReplied is raised. The two lists and the reply index are shared by all methods
+ * and are not locked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace Cyravex.Windows.Threading
@@ -36,6 +38,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Compares subscribers by identity, even if a subscriber overrides Equals.
+        /// </summary>
+        private sealed class SubscriberIdentityComparer : IEqualityComparer<IAsynchronousSubscriber<T>>
+        {
+            public bool Equals(IAsynchronousSubscriber<T> x, IAsynchronousSubscriber<T> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAsynchronousSubscriber<T> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private delegate void AsyncMethodCaller();
 
         #endregion
@@ -43,14 +61,21 @@
         /// <summary>
         /// Registrations in subscription order; Subscribe keeps at most one entry per subscriber.
         /// </summary>
-        private readonly IList<SubscriptionEntry> _subscriberEntries = new List<SubscriptionEntry>();
+        private readonly List<SubscriptionEntry> _subscriberEntries = new List<SubscriptionEntry>();
 
         /// <summary>
         /// Latest reply per subscriber in the current round. OnCallbackSubscriber replaces an
         /// earlier tuple, so there is one per subscriber. CancelationPredicate also receives this
         /// list.
         /// </summary>
-        private readonly IList<Tuple<IAsynchronousSubscriber<T>, T>> _subscribersCalledPublisher = new List<Tuple<IAsynchronousSubscriber<T>, T>>();
+        private readonly LinkedList<Tuple<IAsynchronousSubscriber<T>, T>> _subscribersCalledPublisher = new LinkedList<Tuple<IAsynchronousSubscriber<T>, T>>();
+
+        /// <summary>
+        /// Index into _subscribersCalledPublisher: the list node holding each subscriber's reply.
+        /// Both must always be changed together.
+        /// </summary>
+        private readonly Dictionary<IAsynchronousSubscriber<T>, LinkedListNode<Tuple<IAsynchronousSubscriber<T>, T>>> _replyNodes
+            = new Dictionary<IAsynchronousSubscriber<T>, LinkedListNode<Tuple<IAsynchronousSubscriber<T>, T>>>(new SubscriberIdentityComparer());
 
         #region Constructors and Destructors
 
@@ -125,6 +150,13 @@
         {
             _subscriberEntries.Clear();
             _subscribersCalledPublisher.Clear();
+            _replyNodes.Clear();
+        }
+
+        bool HasReplied(IAsynchronousSubscriber<T> subscriber)
+        {
+            // The index does not accept a null key; a null subscriber never has a reply.
+            return subscriber != null && _replyNodes.ContainsKey(subscriber);
         }
 
         void OnCallbackSubscriber(object sender, T returnValue)
@@ -143,34 +175,30 @@
 
                 // Replacing an earlier reply keeps one tuple per subscriber, which the count
                 // comparison below relies on.
-                Tuple<IAsynchronousSubscriber<T>, T> entry
-                    = _subscribersCalledPublisher.FirstOrDefault(s => s.Item1 == subscriber);
-
-                if (entry != null)
+                LinkedListNode<Tuple<IAsynchronousSubscriber<T>, T>> node;
+
+                if (_replyNodes.TryGetValue(subscriber, out node))
                 {
-                    _subscribersCalledPublisher.Remove(entry);
+                    _subscribersCalledPublisher.Remove(node);
                 }
 
-                _subscribersCalledPublisher.Add(new Tuple<IAsynchronousSubscriber<T>, T>(subscriber, returnValue));
+                _replyNodes[subscriber] = _subscribersCalledPublisher.AddLast(
+                    new Tuple<IAsynchronousSubscriber<T>, T>(subscriber, returnValue));
             }
 
             // A round is complete only when the replying subscriber is still subscribed and every
             // entry has a stored reply. With A and B subscribed and only A answered, the counts
-            // are 2 and 1, so nothing happens.
-            if (_subscriberEntries.FirstOrDefault(e => e.Subscriber == subscriber) != null
-                && _subscribersCalledPublisher.FirstOrDefault(s => s.Item1 == subscriber) != null
-                && _subscriberEntries.Count == _subscribersCalledPublisher.Count
-                && _subscriberEntries.All(sub => _subscribersCalledPublisher.Any(t => t.Item1 == sub.Subscriber)))
+            // are 2 and 1, so nothing happens. Equal counts plus a reply for every entry mean that
+            // both hold the same subscribers, so a sender with a stored reply is also subscribed.
+            if (_subscriberEntries.Count == _subscribersCalledPublisher.Count
+                && HasReplied(subscriber)
+                && _subscriberEntries.All(e => HasReplied(e.Subscriber)))
             {
                 // Clearing here makes the next round start with no replies.
                 _subscribersCalledPublisher.Clear();
-
-                // ToList takes a snapshot, so entries can be removed from the list during the
-                // loop.
-                foreach (SubscriptionEntry entryToRemove in _subscriberEntries.Where(e => e.Mode == CallMode.Single).ToList())
-                {
-                    _subscriberEntries.Remove(entryToRemove);
-                }
+                _replyNodes.Clear();
+
+                _subscriberEntries.RemoveAll(e => e.Mode == CallMode.Single);
 
 
                 // Raised after cleanup, so handlers see the reduced subscriber list.
@@ -210,12 +238,12 @@
 
             // A pending reply from a removed subscriber is also dropped, so it does not count
             // toward a later completeness check.
-            Tuple<IAsynchronousSubscriber<T>, T> returningEntry
-                = _subscribersCalledPublisher.FirstOrDefault(t => t.Item1 == subscriber);
-
-            if (returningEntry != null)
-            {
-                _subscribersCalledPublisher.Remove(returningEntry);
+            LinkedListNode<Tuple<IAsynchronousSubscriber<T>, T>> node;
+
+            if (subscriber != null && _replyNodes.TryGetValue(subscriber, out node))
+            {
+                _subscribersCalledPublisher.Remove(node);
+                _replyNodes.Remove(subscriber);
             }
         }
 
